Every file the entity-import tests write ends its lines with "\r\n": the shared export folder, the per-entity files of the company, group, opportunity and product cases, and their access files. Export folders made by other tools often end lines with a bare line feed, and nothing checks that the imports read such folders. A file read as one long line could lose rows or leave their values wrong, and no test would notice. The export-folder helper should be able to write either ending. Both the contacts import and the other entity imports should be tested on line-feed-only folders.

Today `ExportFolder` builds every file it writes from string literals that end in "\r\n". That covers CONTACTS.csv, the header-only ADDRESSES and PHONES files, the four mapping files and the two contact access files. The entity theory writes its own per-entity file and its two access files the same way. So every import these tests run has only ever been given carriage-return line feeds. Whether the reader also accepts a bare "\n" is never exercised.

That matters because an export folder is data handed over from elsewhere. A folder produced on a system or by a tool that ends lines with "\n" alone is a normal thing to receive. The CSV reading is probably done by the same DataStreams reader the mapping test uses to read the saved map, but the entity imports go through the form's builders, and I should not assume how they split lines. The only honest way to know is a test that feeds them such a folder.

I want the line ending to be a choice of the test, not a second copy of the helper. `ExportFolder` already takes two optional e-mail parameters. I will give it a third optional parameter, `newLine`, that defaults to "\r\n", and use it wherever a literal "\r\n" stands today. Because the new parameter comes last and has a default, the existing calls keep compiling and keep writing exactly the same bytes. That includes the bare `ExportFolder()` calls in this file and the one the all-imports test makes with `EntityImportTests.ExportFolder()`. The merge test passes nothing either, and its `Replace` calls work on cell contents ("Ann,B", the GUID, the e-mail), not on line ends.

I considered an alternative: write the files as they are and convert them afterwards, reading each one back and replacing "\r\n" with "\n". That would touch every file in the folder after the fact. It would also quietly convert files a test adds later without meaning to. Passing the ending to the writer keeps the folder's content defined in one place. It also makes the choice visible at the call site as `ExportFolder(newLine: "\n")`.

The contacts rows need care when I swap the endings. Ann's row today ends with `2021-05-06 12:00:00,\r\n`. The trailing comma is the empty RECORD_MANAGER_ID cell, and Bob's row ends with `,,\r\n` for his empty EDIT_DATE and RECORD_MANAGER_ID. I have to keep those commas inside the literals and append `newLine` after them. Otherwise the rows would drop below 14 cells, and the comment saying each row fills 14 cells would become false. The header-only files become their header text plus `newLine`.

The new contacts test calls `ExportFolder(newLine: "\n")` and first asserts that CONTACTS.csv contains no "\r" at all. Without that guard, a later change to the helper that forgot one literal could leave the test passing on a CRLF file while claiming to test LF. Then it runs `MainForm.Build` with the same automatic arguments as the first test: no mapping dialog, `true, false`. It logs on again and checks the two contacts, the first and last names, the created dates, the released lock and the log file in the import folder.

As an example of what this pins down, consider the LF folder's CONTACTS.csv. Its text is the 14-column header, "\n", Ann's GUID followed by `,,Active,0,Ann,B,Smith,,,ann@example.com,,2020-03-04 12:00:00,2021-05-06 12:00:00,`, "\n", then Bob's row and a final "\n". A reader that splits only on "\r\n" would see one line. The header's last cell would read "RECORD_MANAGER_ID\n" followed by Ann's GUID, and Ann's GUID would never be a SOURCE_ID value on its own. The `Single` lookup by `Ann.ToString()` would then fail, and so would the count of 2. A reader that handles "\n" gives exactly the values the existing CRLF test asserts: "Ann", "Smith", 2020-03-04; and for Bob, "O'Neil" and 2019-01-02.

There is a subtler failure: a reader that splits on "\n" but is handed "\r\n" keeps a stray "\r" in the last cell of each row. That is not what this change tests. The CRLF default still goes through the unchanged first test, and both line endings now run through the entity theory. A stray "\r" would land in RECORD_MANAGER_ID, which is empty in every row here, so I will not claim the new tests catch it.

I also do not assert the e-mail value in the new contacts test. The only place the file reads the contact's "email" alias is after the mapping and merge dialogs have saved their settings. Whether the automatic run without a map fills it is probably so but not something the existing unmapped test checks. Sticking to the fields that test already asserts keeps the LF test's checks on the import a subset of that test's, so any difference between the two can only come from the line endings.

The other entity imports deserve the same coverage. The reading code for companies, groups, opportunities and products is probably shared with contacts, but it still has to be checked. The theory also needs the contacts files from `ExportFolder`, because its folder starts as one. I will give the theory a trailing `newLine` parameter and pass it both to `ExportFolder(newLine: newLine)` and to its own three writes. Each of the four existing `InlineData` rows will carry "\r\n" so it behaves exactly as before, and four more rows will repeat them with "\n". No existing check is dropped: the same assertions run for every row, including the parent-ID translation for companies and groups. That check is worth having under LF too, because Bob's PARENT_*_UID cell holds Ann's GUID. A mangled first row would break the translation.

The doc comment on the theory lists what each case gives. Now that a case also gives the line ending, I will add that so the comment stays true. The helper's one-line summary becomes a short block explaining `newLine` and its default. The contacts write keeps its existing comments, which talk about columns and cells rather than line ends, so they stay correct.

Some things stay as they are. The two mapping-dialog tests write their own two-line CONTACTS.csv with "\r\n" and read the saved map. They test the dialog, not the import's file reading, so giving them a line-ending option would spread the change without adding coverage. `ValuesAreConvertedByTheTypeNameOfTheirField` touches no files. The ID-matching test rewrites CONTACTS.csv by replacing `Ann + ",,"`. That pattern does not involve the ending, and it keeps the default, so it is untouched.

In the end the tests should establish two things. A contacts export whose files contain no carriage return imports both rows with their names, dates and SOURCE_IDs intact, releases the lock and writes the log. The company, group, opportunity and product imports give the same records and parent links whichever of the two endings their files use.

@@ -42,8 +42,12 @@
         /// </summary>
         private static readonly Guid Ann = Guid.NewGuid(), Bob = Guid.NewGuid();
 
-        /// <summary>An export folder (ending with a separator, as the folder picker gives it) with two contacts.</summary>
-        internal static string ExportFolder(string email1 = "ann@example.com", string email2 = "bob@example.com")
+        /// <summary>
+        /// An export folder (ending with a separator, as the folder picker gives it) with two
+        /// contacts. Every line of every file it writes ends with <paramref name="newLine"/>: "\r\n"
+        /// by default, or "\n" for an export made by a tool that ends its lines with a bare line feed.
+        /// </summary>
+        internal static string ExportFolder(string email1 = "ann@example.com", string email2 = "bob@example.com", string newLine = "\r\n")
         {
             // File names below are joined to this path by plain concatenation, so the trailing
             // separator is what puts them inside the folder. Without it, "CONTACTS.csv" would be
@@ -54,20 +58,20 @@
             // CREATE_DATE gives the 2020-03-04 and 2019-01-02 dates asserted later. Bob's row has
             // no middle name and no edit date, and his last name contains an apostrophe.
             File.WriteAllText(folder + "CONTACTS.csv",
-                "UID_CONTACTS,ACT_CONTACT_ID,RECORD_STATUS,IS_USER,FIRST_NAME,MIDDLE_NAME,LAST_NAME,NAME_PREFIX,NAME_SUFFIX,E-mail,CREATE_USER_ID,CREATE_DATE,EDIT_DATE,RECORD_MANAGER_ID\r\n" +
-                Ann + ",,Active,0,Ann,B,Smith,,," + email1 + ",,2020-03-04 12:00:00,2021-05-06 12:00:00,\r\n" +
-                Bob + ",,Active,0,Bob,,O'Neil,,," + email2 + ",,2019-01-02 12:00:00,,\r\n");
+                "UID_CONTACTS,ACT_CONTACT_ID,RECORD_STATUS,IS_USER,FIRST_NAME,MIDDLE_NAME,LAST_NAME,NAME_PREFIX,NAME_SUFFIX,E-mail,CREATE_USER_ID,CREATE_DATE,EDIT_DATE,RECORD_MANAGER_ID" + newLine +
+                Ann + ",,Active,0,Ann,B,Smith,,," + email1 + ",,2020-03-04 12:00:00,2021-05-06 12:00:00," + newLine +
+                Bob + ",,Active,0,Bob,,O'Neil,,," + email2 + ",,2019-01-02 12:00:00,," + newLine);
             // ADDRESSES and PHONES hold only their header rows, so the import finds the files but
             // gets no address or phone data from them.
-            File.WriteAllText(folder + "ADDRESSES.csv", "CONTACT_UID,COMPANY_UID,GROUP_UID,ADDRESS_TYPE,LINE1,LINE2,LINE3,CITY,STATE,POSTAL_CODE,COUNTRY\r\n");
-            File.WriteAllText(folder + "PHONES.csv", "CONTACT_UID,COMPANY_UID,GROUP_UID,PHONE_TYPE,NUMBER,EXTENSION,DESCRIPTION,COUNTRY_CODE,MASK\r\n");
+            File.WriteAllText(folder + "ADDRESSES.csv", "CONTACT_UID,COMPANY_UID,GROUP_UID,ADDRESS_TYPE,LINE1,LINE2,LINE3,CITY,STATE,POSTAL_CODE,COUNTRY" + newLine);
+            File.WriteAllText(folder + "PHONES.csv", "CONTACT_UID,COMPANY_UID,GROUP_UID,PHONE_TYPE,NUMBER,EXTENSION,DESCRIPTION,COUNTRY_CODE,MASK" + newLine);
             // Four mapping files, each holding only the MappingKey,DestIDValue header, so none of
             // them maps any source ID.
             foreach (string map in new[] { "UserTeamsSourceUIDs.csv", "AccountTeamsSourceID.csv", "OpprotunityProcessIDsSourceUIDs.csv", "OpprotunitySatgeIDsSource.csv" })
-                File.WriteAllText(folder + map, "MappingKey,DestIDValue\r\n");
+                File.WriteAllText(folder + map, "MappingKey,DestIDValue" + newLine);
             // The contact access-level and accessor files likewise contain a header and no rows.
-            File.WriteAllText(folder + "ContactsAccessLevelSourceIDs.csv", "CONTACT_ID,ACCESS_LEVEL\r\n");
-            File.WriteAllText(folder + "ContactsEntityAccessorsSourceUIDs.csv", "CONTACT_ID,ACCESSOR_ID\r\n");
+            File.WriteAllText(folder + "ContactsAccessLevelSourceIDs.csv", "CONTACT_ID,ACCESS_LEVEL" + newLine);
+            File.WriteAllText(folder + "ContactsEntityAccessorsSourceUIDs.csv", "CONTACT_ID,ACCESSOR_ID" + newLine);
             return folder;
         }
 
@@ -127,6 +131,38 @@
             Assert.Equal(DatabaseLockType.None, act.Database.RetrieveDatabaseLockInfo().LockType);
             // The log is named after the entity's file, CONTACTS, with a fixed suffix, and is
             // written into the import folder.
+            Assert.True(File.Exists(folder + "CONTACTS - Before Starting the Import.log"));
+        }
+
+        /// <summary>
+        /// The same two contacts as above, but every file of the export ends its lines with a bare
+        /// line feed. The import must still see the header and two separate rows in CONTACTS.
+        /// </summary>
+        [Fact]
+        public void ContactsImportReadsAnExportWhoseLinesEndWithABareLineFeed()
+        {
+            string folder = ExportFolder(newLine: "\n");
+            // The file really holds no carriage return, so the run below cannot pass by reading
+            // the default endings.
+            Assert.DoesNotContain("\r", File.ReadAllText(folder + "CONTACTS.csv"));
+            string pad = TestPad.Make(folder);
+
+            MainForm.Build(folder, pad, "ImportDataContacts", true, false);
+
+            ActFramework act = TestPad.LogOn(pad);
+            Contact[] contacts = Imported(act);
+            // Read as one long line, the file would give no row whose first cell is Ann's GUID
+            // alone, and not two contacts.
+            Assert.Equal(2, contacts.Length);
+            Contact ann = contacts.Single(c => (string)c.Fields["SOURCE_ID", FieldNameType.Alias] == Ann.ToString());
+            Assert.Equal("Ann", ann.Fields["First Name", FieldNameType.DisplayName]);
+            Assert.Equal("Smith", ann.Fields["Last Name", FieldNameType.DisplayName]);
+            Assert.Equal(new DateTime(2020, 3, 4), ann.Created.Date);
+            Contact bob = contacts.Single(c => (string)c.Fields["SOURCE_ID", FieldNameType.Alias] == Bob.ToString());
+            Assert.Equal("O'Neil", bob.Fields["Last Name", FieldNameType.DisplayName]);
+            Assert.Equal(new DateTime(2019, 1, 2), bob.Created.Date);
+            // The lock and the log behave as they do for an export with "\r\n" endings.
+            Assert.Equal(DatabaseLockType.None, act.Database.RetrieveDatabaseLockInfo().LockType);
             Assert.True(File.Exists(folder + "CONTACTS - Before Starting the Import.log"));
         }
 
@@ -256,22 +292,27 @@
         /// <summary>
         /// Each case gives the entity type, its builder, its file name, the file's first three
         /// columns, the ID column of its access files, and the prefixes of those files;
-        /// opportunities use Opportunities for one file and Opps for the other.
+        /// opportunities use Opportunities for one file and Opps for the other. The last value is
+        /// the line ending of every file in the folder, and each entity runs with both endings.
         /// </summary>
         [Theory]
-        [InlineData(RecordType.Company, "ImportDataCompanies", "COMPANIES", "UID_COMPANIES,ACT_COMPANY_ID,PARENT_COMPANY_UID", "COMPANY_ID", "Companies", "Companies")]
-        [InlineData(RecordType.Group, "ImportDataGroups", "GROUPS", "UID_GROUPS,ACT_GROUP_ID,PARENT_GROUP_UID", "GROUP_ID", "Groups", "Groups")]
-        [InlineData(RecordType.Opportunity, "ImportDataOpportunities", "OPPORTUNITIES", "UID_OPPORTUNITIES,ACT_OPPORTUNITY_ID,PROCESS_STAGE", "OPPORTUNITY_ID", "Opportunities", "Opps")]
-        [InlineData(RecordType.Product, "ImportDataProductServices", "PRODUCTS", "PRODUCT_UID,ACT_PRODUCT_ID,X", "PRODUCT_ID", "Products", "Products")]
-        public void GroupCompanyOpportunityAndProductImportsCreateTheirRecords(RecordType type, string builder, string entity, string columns, string idColumn, string access, string accessors)
-        {
-            string folder = ExportFolder();
+        [InlineData(RecordType.Company, "ImportDataCompanies", "COMPANIES", "UID_COMPANIES,ACT_COMPANY_ID,PARENT_COMPANY_UID", "COMPANY_ID", "Companies", "Companies", "\r\n")]
+        [InlineData(RecordType.Group, "ImportDataGroups", "GROUPS", "UID_GROUPS,ACT_GROUP_ID,PARENT_GROUP_UID", "GROUP_ID", "Groups", "Groups", "\r\n")]
+        [InlineData(RecordType.Opportunity, "ImportDataOpportunities", "OPPORTUNITIES", "UID_OPPORTUNITIES,ACT_OPPORTUNITY_ID,PROCESS_STAGE", "OPPORTUNITY_ID", "Opportunities", "Opps", "\r\n")]
+        [InlineData(RecordType.Product, "ImportDataProductServices", "PRODUCTS", "PRODUCT_UID,ACT_PRODUCT_ID,X", "PRODUCT_ID", "Products", "Products", "\r\n")]
+        [InlineData(RecordType.Company, "ImportDataCompanies", "COMPANIES", "UID_COMPANIES,ACT_COMPANY_ID,PARENT_COMPANY_UID", "COMPANY_ID", "Companies", "Companies", "\n")]
+        [InlineData(RecordType.Group, "ImportDataGroups", "GROUPS", "UID_GROUPS,ACT_GROUP_ID,PARENT_GROUP_UID", "GROUP_ID", "Groups", "Groups", "\n")]
+        [InlineData(RecordType.Opportunity, "ImportDataOpportunities", "OPPORTUNITIES", "UID_OPPORTUNITIES,ACT_OPPORTUNITY_ID,PROCESS_STAGE", "OPPORTUNITY_ID", "Opportunities", "Opps", "\n")]
+        [InlineData(RecordType.Product, "ImportDataProductServices", "PRODUCTS", "PRODUCT_UID,ACT_PRODUCT_ID,X", "PRODUCT_ID", "Products", "Products", "\n")]
+        public void GroupCompanyOpportunityAndProductImportsCreateTheirRecords(RecordType type, string builder, string entity, string columns, string idColumn, string access, string accessors, string newLine)
+        {
+            string folder = ExportFolder(newLine: newLine);
             string pad = TestPad.Make(folder);
             // The second record's parent is the first (for companies and groups).
-            File.WriteAllText(folder + entity + ".csv", columns + ",CREATE_USER_ID,CREATE_DATE,EDIT_DATE,RECORD_MANAGER_ID\r\n" +
-                Ann + ",,,,2020-03-04 12:00:00,,\r\n" + Bob + ",," + (type == RecordType.Product ? "" : Ann.ToString()) + ",,2020-03-04 12:00:00,,\r\n");
-            File.WriteAllText(folder + access + "AccessLevelSourceIDs.csv", idColumn + ",ACCESS_LEVEL\r\n");
-            File.WriteAllText(folder + accessors + "EntityAccessorsSourceUIDs.csv", idColumn + ",ACCESSOR_ID\r\n");
+            File.WriteAllText(folder + entity + ".csv", columns + ",CREATE_USER_ID,CREATE_DATE,EDIT_DATE,RECORD_MANAGER_ID" + newLine +
+                Ann + ",,,,2020-03-04 12:00:00,," + newLine + Bob + ",," + (type == RecordType.Product ? "" : Ann.ToString()) + ",,2020-03-04 12:00:00,," + newLine);
+            File.WriteAllText(folder + access + "AccessLevelSourceIDs.csv", idColumn + ",ACCESS_LEVEL" + newLine);
+            File.WriteAllText(folder + accessors + "EntityAccessorsSourceUIDs.csv", idColumn + ",ACCESSOR_ID" + newLine);
 
             MainForm.Build(folder, pad, builder, true, false);
 
